The ledger can only say how a grid's layout stands now. Once a subject is retired and later revived, nothing records that it was gone in between, and there is no way to ask what the layout looked like at an earlier bucket. Anyone explaining an old picture, or comparing this week's with last week's, has to replay the log by hand.

Let callers read a grid's topology, and whether a subject was retired, as of a given bucket, whatever order the facts arrived in. The present-day answers must stay exactly as they are.

The membership bookkeeping holds a single pair per subject: the bucket of the standing fact and whether it is a retire. When a fact arrives for a later bucket, or a revive arrives for the same bucket, the pair is overwritten. That is enough to answer whether a subject is retired now, and it is all IsRetired reads. It is not enough to answer the question for any earlier bucket, because the earlier standing has gone from the bookkeeping by then.

The topology reading inherits the same limit. It takes a grid's facts, drops every one whose key IsRetired reports as retired, and builds nodes from what is left. Neither a bucket nor a tick enters into it, so there is one picture per grid and it is always the latest.

Take a service first received in bucket 10, retired at bucket 100 and revived at bucket 130. Under the present lines the pair ends as (130, false). IsRetired returns false and the service is in the topology, which is right for now. Asked about bucket 110, the ledger has nothing to offer: the retire at 100 has been replaced, and the only answer available says the service is there.

What I need is the standing per bucket, so I keep a sorted list for each subject, from bucket to whether it reads as retired. In the example it holds 100 as true and 130 as false. A reading at 110 walks back from the newest entry, passes 130, stops at 100 and returns true. At 99 no entry qualifies, so the subject is not retired. At 130 or anything later it finds the revive and returns false.

The alternative is to leave the pair alone and rebuild the answer by scanning the grid's retire and revive facts on each question. That stores nothing extra, but it would put the tie rule in a second place, and the two copies could drift apart. I would also rather not keep the pair next to the list, for the same reason. With only the list, the present-day answer is simply the reading at long.MaxValue, and the two cannot disagree.

The tie rule has to survive the move. Today a retire never replaces a revive of the same bucket, and a revive does replace a retire of that bucket, whichever comes first. In the list, an entry is written when the fact is a revive or when its bucket has no entry yet. If the retire comes first, the revive overwrites it; if the revive comes first, the retire finds the bucket taken and leaves it alone. Both orders end with false for that bucket.

Late facts are where the two stores differ. Suppose the revive at 130 is folded first and the retire at 100 comes after it. The present condition sees that 100 is not later than 130 and drops the retire from the bookkeeping. The list files it under 100. The newest entry is still 130, so IsRetired gives false as before, while a reading at 110 now correctly gives true. Receipt order therefore affects neither the present answer nor an earlier one.

Membership alone does not make an honest past picture. A service first received in bucket 10 must not show up in a reading at bucket 9, even though no retire stands against it there. So the earlier reading also leaves out any fact whose FirstReceivedTick falls in a bucket after the one asked for. This applies to every fact before nodes are built, so something learned later does not leak backwards into an older picture. The tick used is the one on the fact the ledger holds.

I keep that second filter out of the present-day method instead of routing it through the new one with a very large bucket. The current reading has never looked at first-received ticks and has no need to start. Both methods select their own facts and hand them to one shared private method that turns facts into a topology, so the rules for building the picture are written once. That method works from the facts it is given and can be static. An unknown grid gives LayoutTopology.Empty in both.

On cost, the list gains at most one entry for each membership fact, and the ledger describes itself as holding every fact already. Walking back from the newest entry is linear in one subject's changes of standing, and the present-day question stops at the first step. A subject probably changes standing rarely, so I don't see a case for a binary search here.

One limit is worth stating. The past reading is only as good as the facts the ledger holds. The layout engine, for instance, builds a second ledger from topology facts up to an offset, and that one carries no membership, so nothing in it reads as retired at any bucket. Whether a ledger begun from a snapshot has its older retires still has to be checked before someone relies on it for the distant past. Callers of Topology and IsRetired are unaffected, since both keep their signatures.

Tests should pin the example: present at 99, absent at 100 and 110, present again at 130, and absent at 9. The same facts folded in reverse should give the same answers, and a retire and revive in one bucket should read as not retired in either order. I would also assert that a reading at a bucket after every fact matches the ordinary topology, and that the null key still raises ArgumentNullException from both retirement questions.

@@ -18,6 +18,8 @@
     /// Membership is settled by buckets, not by receipt order: a membership fact at a later bucket
     /// stands over one at an earlier bucket, and at equal buckets a revive stands over a retire.
     /// Sightings are what the retire rule consults, kept as each subject's newest bucket.
+    /// The standing of every bucket is kept, not only the newest, so a grid can be read as it
+    /// stood at an earlier bucket as well as how it stands now.
     ///
     /// Every fold refuses an offset it has already laid a different fact at: two facts cannot
     /// share one stream entry.
@@ -291,7 +293,8 @@
 
         /// <summary>
         /// A grid's topology as the placer and the web read it: the folded facts, minus what
-        /// membership has retired.
+        /// membership has retired by its newest standing. <see cref="TopologyAt"/> reads the same
+        /// grid as it stood at an earlier bucket.
         /// </summary>
         public LayoutTopology Topology(Guid grid)
         {
@@ -302,6 +305,37 @@
             // Retirement is looked up by each fact's own key. A retired edge or node is left out
             // here but stays readable through All and TopologyFacts.
             var facts = all.Select(f => f.Fact).Where(f => !IsRetired(f.Key)).ToList();
+            return Project(facts);
+        }
+
+        /// <summary>
+        /// A grid's topology as it stood at a bucket: the facts first received in that bucket or
+        /// before it, minus what membership had retired by then.
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on the buckets the facts carry, not on the order they were folded in,
+        /// so a membership fact that arrives late still counts from its own bucket.
+        /// </remarks>
+        /// <param name="grid">The grid to read.</param>
+        /// <param name="bucket">The bucket to read it at, itself included.</param>
+        public LayoutTopology TopologyAt(Guid grid, long bucket)
+        {
+            if (!_byGrid.TryGetValue(grid, out var all))
+            {
+                return LayoutTopology.Empty;
+            }
+            // A fact received after the bucket was not yet known then, so it is left out even
+            // though no retire stands against it.
+            var facts = all
+                .Select(f => f.Fact)
+                .Where(f => BucketOf(f.FirstReceivedTick) <= bucket && !IsRetiredAt(f.Key, bucket))
+                .ToList();
+            return Project(facts);
+        }
+
+        // One projection of standing facts to a topology, shared by the present and past readings.
+        private static LayoutTopology Project(IReadOnlyList<LayoutFact> facts)
+        {
             var nodes = new Dictionary<string, LayoutNodeKind>(StringComparer.Ordinal);
             foreach (var dependency in facts.Where(f => f.Kind == FactKind.Dependency))
             {
@@ -363,8 +397,28 @@
         /// <summary>True where a subject's own membership fact is standing as a retire.</summary>
         public bool IsRetired(string subjectKey)
         {
-            return _membership.TryGetValue(subjectKey ?? throw new ArgumentNullException(nameof(subjectKey)), out var standing)
-                && standing.Retired;
+            return IsRetiredAt(subjectKey, long.MaxValue);
+        }
+
+        /// <summary>
+        /// True where the newest membership fact at or before a bucket stands as a retire; a
+        /// subject with no membership fact by then is not retired.
+        /// </summary>
+        public bool IsRetiredAt(string subjectKey, long bucket)
+        {
+            if (!_membership.TryGetValue(subjectKey ?? throw new ArgumentNullException(nameof(subjectKey)), out var standings))
+            {
+                return false;
+            }
+            // Newest first: the present-day question is settled by the first entry.
+            for (var i = standings.Count - 1; i >= 0; i--)
+            {
+                if (standings.Keys[i] <= bucket)
+                {
+                    return standings.Values[i];
+                }
+            }
+            return false;
         }
 
         /// <summary>True where a seen fact for the subject in the given bucket has been laid.</summary>
@@ -465,13 +519,17 @@
                 return;
             }
             var retire = fact.Kind == FactKind.Retire;
-            // A later bucket replaces the standing. At an equal bucket only a revive replaces it,
-            // so a retire never overturns a revive of the same bucket, whatever order they arrive
-            // in.
-            if (!_membership.TryGetValue(subject, out var standing) || bucket > standing.Bucket ||
-                (bucket == standing.Bucket && !retire))
-            {
-                _membership[subject] = (bucket, retire);
+            if (!_membership.TryGetValue(subject, out var standings))
+            {
+                standings = new SortedList<long, bool>();
+                _membership.Add(subject, standings);
+            }
+            // Each bucket keeps its own standing, and the newest one is the present. At an equal
+            // bucket only a revive replaces it, so a retire never overturns a revive of the same
+            // bucket, whatever order they arrive in.
+            if (!retire || !standings.ContainsKey(bucket))
+            {
+                standings[bucket] = retire;
             }
         }
 
@@ -497,6 +555,8 @@
         /// </summary>
         private readonly HashSet<long> _offsets = new HashSet<long>();
         private readonly Dictionary<string, long> _lastSighting = new Dictionary<string, long>(StringComparer.Ordinal);
-        private readonly Dictionary<string, (long Bucket, bool Retired)> _membership = new Dictionary<string, (long, bool)>(StringComparer.Ordinal);
+        // Each subject's standings by bucket, oldest first: true where the bucket's standing is a
+        // retire, false where it is a revive.
+        private readonly Dictionary<string, SortedList<long, bool>> _membership = new Dictionary<string, SortedList<long, bool>>(StringComparer.Ordinal);
     }
 }
